The Arabic seasonal-permanent contract prints the wrong page number on its closing page for most modalities. When the contract is not ordinary indefinite, the page with the indefinite clauses is left out of the final PDF, yet the last page still says 5. The signed document then has four pages numbered as if one were missing, which invites doubts about whether it is complete. The closing page should show its real position in the delivered document: 4 when the clause page is left out, 5 when it is included. The pages included, their order and everything else printed stay as they are.

The generator fills the form into an intermediate file and then copies selected pages of that file into the final document. Pages 1, 2, 3 and 5 are always copied. Page 4 is copied only when `datos.ModalidadContrato` is the ordinary indefinite modality. The number written on the closing page ignores this choice: `NUMPAGINA_20` always receives the literal "5", and the comment above it admits as much.

The cause is that three parts of the method need the same fact and only two of them use it. The filling part tests the modality to decide whether to write the page-4 fields, and the copying part repeats the test to decide whether to import page 4. The closing page number sits just after the first test and never consults it. The value is right in one case and wrong in all the others.

Take two inputs. With the ordinary indefinite modality, the present lines copy pages 1, 2, 3, 4 and 5 and print "4" and "5" on the last two, which is correct. With any other modality they copy 1, 2, 3 and 5, so the output has four pages and the last one says "5". A reader who sees page 3 followed by page 5 can reasonably think that a sheet has been lost, and on a contract that people sign that is more than a cosmetic fault.

The shortest cure would be a conditional on the `NUMPAGINA_20` line that picks "4" or "5". I don't like it, because it would make a third copy of the modality test, and the number would still be something a person has to keep in step with the copy section by hand. The present fault comes from exactly that kind of separation, so I prefer to state the selection once and let both the numbering and the copying follow from it.

So I let a small private method return the template pages that make up the document, in output order: 1, 2, 3, 4, 5 for the ordinary indefinite modality and 1, 2, 3, 5 otherwise. A second one turns a template page into its printed number, which is its index in that selection plus one. The method works out the selection once, before the stamper opens, and keeps it in a local that is still in scope when the pages are copied later.

With that in place, the ordinary indefinite case finds template page 4 at index 3 and page 5 at index 4, so it prints "4" and "5" exactly as before. In the other case page 5 sits at index 3, so the closing page prints "4", and the clause page is absent from the selection, so its fields are skipped as they are today. The copy section becomes a loop over the selection, and it imports the same pages in the same order as the present sequence of calls.

The block that writes `BOTON_CLA1`, the check text and the contract code also switches to asking whether page 4 is in the selection. This gives the same answer as the modality comparison, because the selection is built from that comparison. It also means nobody can later change which pages are copied and leave that page's fields filled, or blank, by mistake. An int array is enough for all this: `Array.IndexOf` comes from `System`, so I need no new import, and I avoid a generic list, which would need `System.Collections.Generic`.

The number helper has one limit. For a page outside the selection `Array.IndexOf` returns -1, and the printed number would be "0". Neither call can reach that: the page-4 call sits inside the check that the page is selected, and page 5 belongs to both selections. I state the condition in the helper's comment and add no branch for it, since an absent page has no printed number anyway.

Callers need no change. The method is called with the contract data, the target path and the communication type, and its signature stays as it is. The one thing they notice is the closing number on contracts without the clause page. I still have to check by eye that the template has no fixed "5" printed beside the `NUMPAGINA_20` field, because filling the field would not correct that. Other contract generators in the class probably number their pages in their own way, and I leave them alone.

A test should generate one contract of each kind and open the result. For the ordinary indefinite modality it should find five pages, with `NUMPAGINA_4` at "4" and `NUMPAGINA_20` at "5". For another modality it should find four pages, with `NUMPAGINA_20` at "4". Since flattening is probably off for this form, the values should be readable as form fields. Comparing the closing number with the page count of the output is the most useful assertion, because it holds for both cases and would catch any later drift between the selection and the numbering.

@@ -32,7 +32,8 @@
 		/// Fills the seasonal-permanent contract form into a temporary file, then copies pages 1-3,
 		/// page 4 only for ModalidadContratoEnum.ModalidadContratoEnum_Indefinido_IndefinidoOrdinario, and page 5 into rutaFichero, deleting
 		/// the temporary files afterwards. FechaInicioContrato must have a value, or reading
-		/// .Value throws before any field is written.
+		/// .Value throws before any field is written. Pages 4 and 5 are numbered by the position
+		/// they take in the final document.
 		/// </summary>
 		private void GenerarContratoTrabajoArabeFijoDiscontinuoPdf(ContratoTrabajoDto datos, string rutaFichero, TipoComunicacionContratoEnum tipoComunicacion)
         {
@@ -52,6 +53,10 @@
             // returned names are kept only so those files can be deleted once the final PDF is
             // written.
             var nombresFicherosClausulas = CrearFicherosClausulas(datos, rutaFicheroPlantilla, rutaFicheroAux);
+
+            // Template pages that make up the final document. The page numbers written below and
+            // the page copy at the end both follow this selection.
+            int[] paginasContrato = ObtenerPaginasContratoArabeFijoDiscontinuo(datos);
 
             var reader = new PdfReader(rutaFicheroPlantilla);
 
@@ -294,20 +299,19 @@
                 // Texto 58 gets the public employment service value whether or not this is a
                 // relief contract.
                 form.SetField("Texto 58", datos.ClausulasContrato.ServicioPublicoEmpleo.Safe());
-                // Only the ordinary indefinite modality fills the page-4 fields: clause button 31,
-                // page number 4, the check text and the contract code. The same test later decides
-                // whether page 4 is copied at all.
-                if (datos.ModalidadContrato == ModalidadContratoEnum.ModalidadContratoEnum_Indefinido_IndefinidoOrdinario)
+                // The page-4 fields are filled only when that page goes into the final document:
+                // clause button 31, the page number, the check text and the contract code.
+                if (Array.IndexOf(paginasContrato, 4) >= 0)
                 {
                     form.SetField("BOTON_CLA1", "31");
-                    form.SetField("NUMPAGINA_4", "4");
+                    form.SetField("NUMPAGINA_4", ObtenerNumeroPaginaArabeFijoDiscontinuo(paginasContrato, 4));
                     form.SetField("Texto  verificación 50", "Sí");
                     form.SetField("BOTON_TPCON4", datos.CodigoContrato.ToString());
 
                 }
-                // The closing page is numbered 5 even when page 4 is left out of the final
-                // document.
-                form.SetField("NUMPAGINA_20", "5");
+                // The closing page is template page 5, but it is numbered 4 when page 4 is left
+                // out of the final document.
+                form.SetField("NUMPAGINA_20", ObtenerNumeroPaginaArabeFijoDiscontinuo(paginasContrato, 5));
 
                 // The signing place and date use the contract start date, or the current time if
                 // it has none. The month is written as a full name in the current culture's
@@ -348,27 +352,13 @@
                     {
                         document.Open();
 
-                        // Pages 1 to 3 are always copied in order.
-                        page = writer.GetImportedPage(inputPdf, 1);
-                        writer.AddPage(page);
-
-                        page = writer.GetImportedPage(inputPdf, 2);
-                        writer.AddPage(page);
-
-                        page = writer.GetImportedPage(inputPdf, 3);
-                        writer.AddPage(page);
-
-                        // Page 4 is copied only for the ordinary indefinite modality, which
-                        // matches the fields filled for that page above.
-                        if (datos.ModalidadContrato == ModalidadContratoEnum.ModalidadContratoEnum_Indefinido_IndefinidoOrdinario)
+                        // Copies the selected pages in order, so each one lands on the position
+                        // that was used to number it above.
+                        foreach (int pagina in paginasContrato)
                         {
-                            page = writer.GetImportedPage(inputPdf, 4);
+                            page = writer.GetImportedPage(inputPdf, pagina);
                             writer.AddPage(page);
                         }
-
-                        // The last page of the output is page 5 of the intermediate file.
-                        page = writer.GetImportedPage(inputPdf, 5);
-                        writer.AddPage(page);
 
                         writer.SetPdfVersion(PdfWriter.PdfVersion17);                        
                         // FreeReader writes out what is still pending from inputPdf and releases
@@ -395,5 +385,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the template pages that go into the final contract, in output order. Page 4
+        /// belongs only to the ordinary indefinite modality.
+        /// </summary>
+        private static int[] ObtenerPaginasContratoArabeFijoDiscontinuo(ContratoTrabajoDto datos)
+        {
+            if (datos.ModalidadContrato == ModalidadContratoEnum.ModalidadContratoEnum_Indefinido_IndefinidoOrdinario)
+                return new int[] { 1, 2, 3, 4, 5 };
+
+            return new int[] { 1, 2, 3, 5 };
+        }
+
+        /// <summary>
+        /// Returns the number to print on a template page: its position, counted from 1, among the
+        /// selected pages. The page must be one of them.
+        /// </summary>
+        private static string ObtenerNumeroPaginaArabeFijoDiscontinuo(int[] paginasContrato, int paginaPlantilla)
+        {
+            return (Array.IndexOf(paginasContrato, paginaPlantilla) + 1).ToString();
+        }
     }
 }
